A connector refers to a shape's connection site by its zero-based position among the written cxn elements. ConnectionList offers no way to work in those numbers. Code has to use the raw list, which may never have been allocated and whose null slots shift its positions away from the written ones.

We want to count, fetch, append and remove sites by written position. A position with no site, or an attempt to append a null site, should be rejected clearly. Copying must also work for a list that was never allocated or that holds null slots; both fail today. Written output must stay the same.

The starting point is what a position in this list means. In DrawingML a connector's start and end references carry an idx, and that idx counts the cxn children of the target shape's connection list from zero. Anything that attaches a connector, or checks that an attachment is valid, needs that number. ConnectionList holds the right data but exposes it only as the raw connections list, and a raw list position is not always the written position.

The gap shows in WriteConnections. It writes a newline for every slot but calls ob.Write only when the slot is not null. Take a list holding site A, then null, then site B. The output has a newline and A, a bare newline, then a newline and B. In the file B is the second cxn, so a connector must call it idx 1, yet in memory it sits at connections[2]. Code that trusts the raw index points the connector at a site that does not exist.

The second trap is the missing list. The comment in the reading constructor says that an element with no cxn children never allocates the list there, and the allocation right below it confirms that. Unless the base class sets the field, which I would still check, connections is null for an empty element. WriteConnections guards against that, but anyone asking for connections.Count has to remember to do the same.

So I want the numbering defined once, in the class that also writes the elements. ConnectionCount counts non-null slots and gives zero for a missing list. GetConnection, AddConnection and RemoveConnection all speak in written positions, and a private FindSlot turns such a position into a raw slot by walking the list and passing over nulls. For the A, null, B list, ConnectionCount is 2 and GetConnection(1) returns B. AddConnection of a new site C returns 2, although C lands in raw slot 3.

The code suggests a simpler route, which is to strip null slots as they are met, so that raw and written positions coincide. I decide against it. The newline for a null slot is part of today's output and the comment in WriteConnections states it deliberately, so compacting the list would alter the text that is written. Other code can also hold the same list object, and a count that quietly reshuffles it would be a nasty surprise. Walking past nulls costs a short loop, and a shape normally has only a handful of sites.

Positions that name no site need one consistent answer. FindSlot compares a running site number that starts at zero with idx, so a negative idx never matches, an idx equal to the count runs off the end, and a missing list is never entered. All three cases finish in an ArgumentOutOfRangeException for idx. I prefer that to returning null, because a null would only surface later, when the caller writes a broken connector. It does mean importing System for the exception types.

AddConnection refuses null with an ArgumentNullException. A null slot produces no cxn, so there would be no honest position to return for it. It allocates the list on first use, which lets a freshly built or empty ConnectionList take its first site and return 0. Since the new entry always goes to the end and is never null, its position is simply ConnectionCount minus one, whatever nulls come before it.

RemoveConnection takes out the slot itself instead of setting it to null, so no stray blank line is left where the site used to be. It returns the removed entry, so a caller can put it back or inspect it. Every later site moves down by one: removing position 0 from A, null, B leaves B at position 0. Connectors that refer to those later sites have to be renumbered by whoever owns them, because this class does not know about connectors. I say so in a comment, as it is the one consequence that is easy to miss.

DeepCopy has to agree with all of this. Today it runs foreach straight over connections, so a missing list ends in a NullReferenceException, and a null slot fails the same way at ob.CloneElement. CustomGeometry calls DeepCopy whenever its own connections member is set, and that member can be a ConnectionList with no sites in it. Under the new code a missing list yields a plain new ConnectionList. The A, null, B list yields a clone of A, a null and a clone of B, so the copy has the same numbering and the same blank line when written.

For existing callers little else changes. The connections list keeps its type and its contents, and the reading constructor behaves as before, with only its comment extended. The newline rule in WriteConnections is untouched; its comment now also says that null slots take no site number, because that is where a reader would look for the reason.

Tests should pin the A, null, B case first: count 2, position 1 giving B, position 2 rejected, and an append returning 2. Then comes the empty case: count 0 on a list read from an element without cxn children, position 0 rejected, a first append returning 0, and a successful copy. A third group should remove position 0 and check that B answers to 0. The last should write the mixed list and its copy and compare the two texts, which covers null slots surviving the copy.

@@ -2,7 +2,10 @@
  * Parses a DrawingML connection list into RotatedPosition entries, one for each cxn child, and
  * writes them back as cxn elements in the DrawingML main namespace. The reading constructor fills
  * connections, WriteChildren emits them, and DeepCopy clones each entry through CloneElement.
+ * ConnectionCount, GetConnection, AddConnection and RemoveConnection number the sites from zero in
+ * written order, which is the number a connector's idx refers to.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Collections.Generic;
@@ -33,7 +36,7 @@
 fxr.Skip();
 } else if (fxr.LocalName =="cxn") {
 // The list is created only when the first cxn appears, so an element with no cxn children never
-// allocates it here.
+// allocates it here. ConnectionCount and DeepCopy accept the missing list as one without sites.
 if (connections == null) {
 connections = new List<RotatedPosition>();
 }
@@ -46,6 +49,27 @@
 }
 }
 }
+// Counts the cxn elements that WriteConnections emits, so null slots are left out.
+public int ConnectionCount
+{
+get {
+int count = 0;
+if (connections != null) {
+foreach (RotatedPosition ob in connections)
+{
+if (ob != null) {
+count++;
+}
+}
+}
+return count;
+}
+}
+public RotatedPosition GetConnection(int idx)
+{
+int slot = FindSlot(idx);
+return connections[slot];
+}
 protected override void ResetState()
 {
 }
@@ -55,6 +79,42 @@
 protected override void ClearState()
 {
 connections = new List<RotatedPosition>();
+}
+// Appends a site and returns the idx by which a connector can refer to it.
+public int AddConnection(RotatedPosition connection)
+{
+if (connection == null) {
+throw new ArgumentNullException("connection");
+}
+if (connections == null) {
+connections = new List<RotatedPosition>();
+}
+connections.Add(connection);
+return ConnectionCount - 1;
+}
+// Every later site moves down by one, so connectors that refer to those sites must be renumbered.
+public RotatedPosition RemoveConnection(int idx)
+{
+int slot = FindSlot(idx);
+RotatedPosition removed = connections[slot];
+connections.RemoveAt(slot);
+return removed;
+}
+// Translates a site number into a list slot, passing over null slots because they are not written.
+private int FindSlot(int idx)
+{
+int site = 0;
+for (int slot = 0; connections != null && slot < connections.Count; slot++)
+{
+if (connections[slot] == null) {
+continue;
+}
+if (site == idx) {
+return slot;
+}
+site++;
+}
+throw new ArgumentOutOfRangeException("idx");
 }
 public override void WriteElement(TextWriter fw, string pNs, WriteContext officeOpenXmlSerializer, bool ignoreMultiple)
 {
@@ -77,7 +137,8 @@
 if (connections != null) {
 foreach (RotatedPosition ob in connections)
 {
-// A newline precedes every list slot, including null slots, which otherwise produce no output.
+// A newline precedes every list slot, including null slots, which otherwise produce no output and
+// take no site number.
 fw.Write("\n");
 if (ob != null) {
 ob.Write(fw, "cxn", "http://schemas.openxmlformats.org/drawingml/2006/main", officeOpenXmlSerializer);
@@ -88,9 +149,13 @@
 public ConnectionList DeepCopy()
 {
 ConnectionList o =new ConnectionList();
+if (connections != null) {
+o.connections = new List<RotatedPosition>();
 foreach (RotatedPosition ob in connections)
 {
-o.connections.Add((RotatedPosition)ob.CloneElement());
+// Null slots are kept, so the copy writes the same text as this list.
+o.connections.Add(ob != null ? (RotatedPosition)ob.CloneElement() : null);
+}
 }
 return o;
 }
